Setting ExternalEventHandler on a state replaces the default event handling outright, so a game that only wants to react to its own events also silences the state's sounds and has to play them itself. Let such a handler hand any event it receives back to the state for the usual treatment. States without a handler, and handlers that do nothing new, must behave as they do now.

The choice between the two ways of handling an event is all or nothing today. When ExternalEventHandler is set, NextFrame passes the event to it and the branch that plays sounds is an else, so it never runs for that state. The property comment says as much: the handler gets events instead of the default handling. The default rule itself, which is to play e.Parameter when e.Name is "sound" and a sound manager is present, sits inline in that else branch, so nothing outside NextFrame can ask for it. A handler interested in one custom event therefore has to repeat the sound rule, and find a sound manager, just to keep the audio it never meant to take over.

I want the handler to decide per event. The smallest way is to move the inline rule into a public method, ApplyDefaultHandling, which NextFrame calls when there is no handler and which a handler can call for whatever it does not want to deal with. ElementComponent exposes its state component through a public StateComponent property, so code that sets a handler can probably reach the method on the same object.

I considered always playing sounds and then calling the handler as well. That would change existing handlers: one that already plays its own sounds would produce them twice, and one that suppresses them on purpose would lose that ability. A flag to switch sounds back on would avoid this, but it applies to every event of the state, whereas a handler may want to mute one sound and let another through. Changing the delegate to return a bool would express the same choice, but it breaks every handler already assigned as an Action<Event>.

Take a state with an event named "sound" whose parameter is "crunch", and another event named "shake". With a handler that only acts on "shake", the present lines give it both events and "crunch" is never played. Under the new lines the same handler still gets both and still hears nothing unless it calls ApplyDefaultHandling for the first, in which case PlaySound receives "crunch". With no handler, "crunch" is played and "shake" is ignored, before and after. The new method never calls ExternalEventHandler, so a handler that passes an event back cannot end up calling itself. Without a sound manager the call quietly does nothing, just as the inline condition does. Passing the same event back twice plays the sound twice; I leave that to the handler.

The comment on ExternalEventHandler should point to the method, since otherwise nobody setting a handler would learn that the default is available. A test should pin down four things: no handler plays the sound, a handler that ignores the event leaves it silent, a handler that passes it back plays it exactly once, and passing back an event with another name plays nothing.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Receives the state's events instead of the default handling (sounds are played).
+        /// The handler can pass an event to <see cref="ApplyDefaultHandling"/> to have it
+        /// treated as if no handler were set.
         /// </summary>
         public Action<Event> ExternalEventHandler { get; set; }
 
@@ -105,10 +107,23 @@
                 {
                     ExternalEventHandler(e);
                 }
-                else if (e.Name == "sound" && _soundManager != null)
+                else
                 {
-                    _soundManager.PlaySound(e.Parameter);
+                    ApplyDefaultHandling(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles an event the way the state does without an external handler: a sound is
+        /// played, any other event is ignored. Never calls <see cref="ExternalEventHandler"/>,
+        /// so a handler can safely use it for the events it does not deal with itself.
+        /// </summary>
+        public void ApplyDefaultHandling(Event e)
+        {
+            if (e.Name == "sound" && _soundManager != null)
+            {
+                _soundManager.PlaySound(e.Parameter);
             }
         }
 
